The digest tests mostly prove that the right subjects arrive, and hardly that the wrong ones stay out. A mail addressed to a second receiver passes as if it went to the first alone. A quarantine digest could carry a disabled account's item, or a user digest another domain's record, and no check would object. The include-list test seeds nothing for a user the list leaves out, and no quarantine test names anyone in an exclude list. Make every digest test account for all seeded subjects and all receivers, and cover a quarantine exclude list that names a user.

The digests exist to tell each user about their own mail and nobody else's, so a test of them has two halves: what a mail holds, and what it must not hold. The present checks are strong on the first half and patchy on the second. I want the second half stated as firmly as the first, in each test that looks at the subjects a user's digest lists.

The weakness starts in Mails. It runs Regex.Match for an x-receiver line and keys the file by the first hit. Any further x-receiver line in the same file is ignored. Since the tests reason about who got a digest by looking at keys, a receiver that never becomes a key is a receiver the tests cannot notice.

Take a file with two receiver lines, first bob@corp.example and then robert@corp.example. Today the map has one entry, under bob@corp.example, and the check that robert@corp.example is not a key succeeds although that address is on the envelope. With the new helper, Receivers yields both addresses, Assert.Single sees two elements, and the test fails while the map is being built. With one receiver line, both versions give the same single entry.

The same helper has a softer spot at the other end. A file with no x-receiver line is keyed by the empty string, which fails or passes depending on what the caller happens to check afterwards. Requiring exactly one receiver settles this case as well: zero elements fail just as two do. The early return for a missing pickup folder stays as it is, because an absent folder simply means that nothing was delivered.

ToDictionary already throws when two files share a receiver, and that guarantee has to survive. I build the map in a loop and assert that the receiver is not yet a key before adding it. The outcome is still a failing test, but it now reads as a failed check that names the receiver rather than as an ArgumentException from a collection. The results for well-formed mails do not change.

For the bodies, the gap is that each check names only the subjects its author thought of. In the first quarantine test the digest is checked for its two expected subjects, and the disabled account is checked only as a missing key. If that account's item were listed in the other user's digest, everything would pass. The same holds for the partner-domain record in the user digest test: the subject Elsewhere is seeded, and none of the body checks there mentions it.

I could add a DoesNotContain line for each missing combination, which is the pattern the user digest test already uses for Loans and Pills. That grows with subjects times digests and leaves the same hole open whenever a subject is seeded later. A helper that takes all the seeded subjects and the expected ones turns the question round: whatever is not expected must be absent. AssertLists filters the seeded subjects by what the digest contains and compares the result with the expected set.

As an example, suppose the digest under bob@corp.example in the exclude-list run holds Watches, Pills and Elsewhere. The present lines look for Watches and Pills, confirm that Loans is missing, and pass. The new line compares the expected Pills and Watches with the found Elsewhere, Pills and Watches, and fails. Both sides are sorted, so the order in which a digest lists its records plays no part. An expected subject that is misspelt, and so was never seeded, also fails instead of being skipped.

The run without a directory gains something on the positive side too. At present it checks that Pills is in the alias's digest and not in the primary one, but never that the primary digest still holds Watches. A digest that arrived empty would pass. Stating the full list for both receivers covers this, and it also keeps Loans and Elsewhere out of both.

One limit of AssertLists is that it only looks at the digest it is given. For the disabled account, and for a user on an exclude list, the promise is wider: the item should be in no mail at all. So in those two tests I also go over every delivered mail and check that the subject is missing. The quarantine store is probably shared between the tests, so mails for users other than the ones a test seeds may turn up, and this sweep handles them without assuming how many there are.

The include-list test has a different gap. Its own seeds are items for one user and her alias, so if the plug-in ignored the list altogether, the test could still see a single mail with both subjects. Only leftovers from another test would give it away, which would make the result depend on the order of running. Seeding an item for a user the list does not name makes the existing Assert.Single meaningful by itself, for both forms of the list.

The exclude side of the quarantine digest is exercised only with an empty list in the first test, which shows that nobody is left out, not that a named user is. I add a test with the list value at 0 and one named address, an item for that user, and items for another user and his alias. It expects no mail for the named address, both other subjects in the remaining user's digest, and the excluded subject nowhere.

I deliberately do not claim there that exactly one mail goes out. Older items for the excluded user's alias may still be in the store, and whether naming a primary address in an exclude list covers its aliases is something I would have to check in the plug-in before pinning it down. Checking the primary address and the subject says what the setting plainly promises and no more.

No present check gets weaker. Each Contains or DoesNotContain that AssertLists replaces is implied by it, and the key comparisons in the user digest test stay next to the new lines. The new subjects are worded so that none is a part of another, since the search is a plain substring search and an overlap would report a false hit. If one of the sharper checks fails on its first run, that points to a digest worth looking into, not to a check worth relaxing.

@@ -51,11 +51,36 @@
 			// DirectoryNotFoundException.
 			if( !Directory.Exists( pickup ) )
 				return new Dictionary<string, string>();
-			// Each file is keyed by the text of its first x-receiver line. A file without one is
-			// keyed by the empty string, and two files for one receiver make ToDictionary throw,
-			// so every use also proves there is one mail per recipient.
-			return Directory.GetFiles( pickup ).Select( File.ReadAllText )
-				.ToDictionary( m => Regex.Match( m, "^x-receiver: (.*)$", RegexOptions.Multiline ).Groups[ 1 ].Value.Trim() );
+			// Each file is keyed by its receiver. All x-receiver lines count, so a mail that also
+			// goes to a second address fails here instead of passing as the first one's alone, and
+			// so does a mail without any receiver.
+			Dictionary<string, string> mails = new Dictionary<string, string>();
+			foreach( string mail in Directory.GetFiles( pickup ).Select( File.ReadAllText ) )
+			{
+				string receiver = Assert.Single( Receivers( mail ) );
+				// Every use also proves there is one mail per recipient.
+				Assert.False( mails.ContainsKey( receiver ), "More than one mail for " + receiver );
+				mails.Add( receiver, mail );
+			}
+			return mails;
+		}
+
+		/// <summary>The addresses on all x-receiver lines of a mail.</summary>
+		private static IEnumerable<string> Receivers( string mail )
+		{
+			return Regex.Matches( mail, "^x-receiver: (.*)$", RegexOptions.Multiline ).Cast<Match>()
+				.Select( m => m.Groups[ 1 ].Value.Trim() );
+		}
+
+		/// <summary>
+		/// Checks a digest against all the subjects that a test has seeded: it must list the
+		/// expected ones and none of the others.
+		/// </summary>
+		private static void AssertLists( string digest, string[] seeded, params string[] expected )
+		{
+			// Both sides are sorted because the order within a digest is not part of the check. An
+			// expected subject that was never seeded fails too, which catches a slip in the test.
+			Assert.Equal( expected.OrderBy( s => s ), seeded.Where( s => digest.Contains( s ) ).OrderBy( s => s ) );
 		}
 
 		private string Quarantine( string recipient, string subject )
@@ -117,8 +142,9 @@
 			Assert.False( mails.ContainsKey( "carol@corp.example" ) );
 			string digest = mails[ "bob@corp.example" ];
 			Assert.Contains( "Subject: Quarantine digest", digest );
-			Assert.Contains( "Offer for Bob", digest );
-			Assert.Contains( "Offer for Robert", digest );
+			AssertLists( digest, new[] { "Offer for Bob", "Offer for Robert", "Offer for a disabled account" }, "Offer for Bob", "Offer for Robert" );
+			// The disabled account's item must not turn up in anybody else's digest either.
+			Assert.All( mails.Values, m => Assert.DoesNotContain( "Offer for a disabled account", m ) );
 			foreach( string id in new[] { bob, robert } )
 			{
 				// The uid is read from this item's approve link. That same uid must be among the
@@ -138,6 +164,10 @@
 		{
 			Quarantine( "alice@corp.example", "Offer for Alice" );
 			Quarantine( "a.smith@corp.example", "Offer for her alias" );
+			// An item for a user the list does not name, so that a list which is ignored shows up
+			// as a second mail.
+			Quarantine( "bob@corp.example", "Offer for an unlisted user" );
+			string[] subjects = { "Offer for Alice", "Offer for her alias", "Offer for an unlisted user" };
 
 			// Naming only the primary address, and naming it together with its alias, must each
 			// give a single digest that holds both items.
@@ -145,11 +175,29 @@
 			{
 				Dictionary<string, string> mails = Mails( QuarantineDigest( "LastSentQuarDigest", HourAgo, "UserQuarUseUsersInList", "1", "QuarantineUserList", list ) );
 
-				// Assert.Single also proves that no separate digest went to the alias.
+				// Assert.Single also proves that no separate digest went to the alias, and none to
+				// the unlisted user.
 				string digest = Assert.Single( mails ).Value;
-				Assert.Contains( "Offer for Alice", digest );
-				Assert.Contains( "Offer for her alias", digest );
-			}
+				AssertLists( digest, subjects, "Offer for Alice", "Offer for her alias" );
+			}
+		}
+
+		[Fact]
+		public void AnExcludeListLeavesOutOnlyTheUsersItNames()
+		{
+			Quarantine( "alice@corp.example", "Offer for the excluded user" );
+			Quarantine( "bob@corp.example", "Offer for a user still served" );
+			Quarantine( "robert@corp.example", "Offer for his alias" );
+			string[] subjects = { "Offer for the excluded user", "Offer for a user still served", "Offer for his alias" };
+
+			// With a use-users-in-list value of 0 the list names those who get no digest.
+			Dictionary<string, string> mails = Mails( QuarantineDigest( "LastSentQuarDigest", HourAgo, "UserQuarUseUsersInList", "0", "QuarantineUserList", new[] { "alice@corp.example" } ) );
+
+			Assert.False( mails.ContainsKey( "alice@corp.example" ) );
+			AssertLists( mails[ "bob@corp.example" ], subjects, "Offer for a user still served", "Offer for his alias" );
+			// The number of mails is left open, since the store may hold items of other tests; the
+			// excluded user's item must be in none of them.
+			Assert.All( mails.Values, m => Assert.DoesNotContain( "Offer for the excluded user", m ) );
 		}
 
 		/// <summary>Writes the report store: each record as days ago, sender, recipient, subject, reason.</summary>
@@ -219,14 +267,15 @@
 			// Exactly one receiver: the alias's record joins the primary address's digest, while
 			// the excluded user and the other domain get none.
 			Assert.Equal( new[] { "bob@corp.example" }, mails.Keys );
-			Assert.Contains( "Watches", mails[ "bob@corp.example" ] );
-			Assert.Contains( "Pills", mails[ "bob@corp.example" ] );
-			Assert.DoesNotContain( "Loans", mails[ "bob@corp.example" ] );
+			// The subjects of all four records. Each digest is checked against the whole set, so
+			// the other domain's record must not show up in any of them.
+			string[] subjects = { "Watches", "Pills", "Loans", "Elsewhere" };
+			AssertLists( mails[ "bob@corp.example" ], subjects, "Watches", "Pills" );
 
 			// Include list: Alice alone.
 			mails = SpamDigests( "UserDigest.USER_ACTIVE", "1", "UserDigest.INCLUDE_USERSLIST", "1", "UsersList", new[] { "alice@corp.example" } );
 			Assert.Equal( new[] { "alice@corp.example" }, mails.Keys );
-			Assert.Contains( "Loans", mails[ "alice@corp.example" ] );
+			AssertLists( mails[ "alice@corp.example" ], subjects, "Loans" );
 
 			// Without a directory each local address gets its own digest; other domains none.
 			string ldif = Path.Combine( m_host.StandInDir, "directory.ldif" );
@@ -244,8 +293,9 @@
 			// The keys are sorted because dictionary order is not part of the check. The alias now
 			// gets its own digest, and the excluded user still gets none.
 			Assert.Equal( new[] { "bob@corp.example", "robert@corp.example" }, mails.Keys.OrderBy( k => k ) );
-			Assert.Contains( "Pills", mails[ "robert@corp.example" ] );
-			Assert.DoesNotContain( "Pills", mails[ "bob@corp.example" ] );
+			// Each of the two digests holds its own address's record and nothing else.
+			AssertLists( mails[ "robert@corp.example" ], subjects, "Pills" );
+			AssertLists( mails[ "bob@corp.example" ], subjects, "Watches" );
 		}
 
 		/// <summary>
